The settings tests check that bad input is refused, but they hardly check that a refused call changes nothing. The exclusive-rule test reads back only one of its two keys. The screen-resolution test ends at the error, and the refused nickname and folders are never checked for a stray settings.changed event. A refusal that still stores or announces part of its input could slip through. Each refused save, player list and folder should be shown to leave stored settings and announcements as they were, and the usual kinds of bad value should each block a valid value sent alongside.

The save path promises two things when it refuses input: it reports what is wrong, and it stores nothing. The tests here are thorough on the first and patchy on the second. Each one picks its own small piece of evidence that nothing moved, and some pick none, so the all-or-nothing promise rests mostly on comments rather than on assertions.

The exclusive-rule test shows this best. It submits players.assignGamepadsByIndex and players.assignGamepadsOnButtonPress, both "true", and its comment says that neither value is stored. It then reads back only the first key and expects "false". A service that held back the key carrying the error and wrote the other one would satisfy every assertion in that test, although it is exactly the partial write the comment rules out.

The invalid-save test is better, since it checks that hotkeys.closeApp is still "" and that no settings.changed event fired. It starts from a page with no prepared settings file, however, so it never shows that a value already in the file survives. It also tries only a number out of range and an unknown key. A hotkey with a bad modifier or a combo of one button takes a different rule, and nothing at this level shows that such a refusal also holds back the valid values beside it.

The other calls have gaps of their own. After "Bob/2" is refused, the lines that follow look at the field and the index, while the one count of events stands before that call. For game folders, a wrongly stored path would probably show up in the list that removal returns, but a stray announcement would not. The resolution test stops once 2X2 is refused and never asks whether the current resolution is still the stored one.

I could add one or two more read-backs to each test. That repeats the present weakness, because each test would again guess which key is likely to go wrong. What I want is a single statement that a refused call changes nothing, applied to whichever call is being refused. So I take a snapshot of everything a settings call could touch, run the call, take the snapshot again and compare the two. The helper returns the refusal itself, so each test keeps its existing assertions on codes, fields and messages.

The snapshot consists of the replies of settings.getValues, settings.getPlayers and settings.getGameFolders, plus App_Layouts.MaxPlayers and the number of settings.changed events. The player limit belongs there because it is runtime state that a saved line count updates, so a refused count of 9 must not reach it either. I render the whole thing as text, because two JSON strings give a failure message that points at the place where they part, whereas a plain equality on tokens would only say that they differ.

Comparing Nucleus.ini byte for byte is the obvious alternative and would be stricter in one respect: a value that cannot be read comes back as "", which could hide a rewrite. I decide against it because the host may have its own reasons to write that file while a page is open, which I would have to check first, and a test that fails on an unrelated write is worse than none. Reading through the public calls also checks what the settings screen actually sees.

The order inside the snapshot matters. Events are probably delivered separately from replies, since the tests use a waiting helper for them. I therefore count them last, after three further calls have gone through the page, which gives a wrongly sent announcement some time to arrive. That is not a proof of absence, but it is stronger than counting straight after the refusal and it needs no fixed pause.

The same concern applies in the other direction. If an accepted save comes just before a refused one, its event could land between the two snapshots and look like the fault of the refusal. The player and folder tests already wait for the event of their accepted call first. The resolution test does not, so it has to wait for its settings.changed event, and it may as well check that the event names layout.mergerResolution alone.

For the kinds of bad value I want one new test that starts from a prepared file: closeApp as Alt,Q, the gamepad close combo as 1024,16, one horizontal line, two vertical lines and SplitDiv=False. Each round submits layout.horizontalLines as "2", which is valid, together with one bad value. The bad values are a Win modifier, a hotkey ending in a stray plus, a combo of the single button 16, the number "x", the boolean "yes" and the color "dark blue" in the wrong case. The rules used directly elsewhere should already refuse all of these, and the test expects exactly one error, on the bad key.

Take the pair horizontalLines "2" and closeApp "Win+A". The expected error list holds only hotkeys.closeApp, and both snapshots must show one horizontal line and Alt+Q. If the service wrote horizontalLines before it noticed the hotkey, the second snapshot would read "2" where the first reads "1", and the round fails. In the exclusive-rule test, a service that stored only players.assignGamepadsOnButtonPress passes today. With the snapshot, that key would go from its stored value to "true" and the comparison fails, provided it does not already read as "true" on a fresh page.

All six rounds can share one page, because a refused save is supposed to leave nothing behind for the next. At the end I save the companion value alone and expect it to be accepted, announced and read back as "2". Without that step the test would prove less: if "2" were itself unacceptable, or if the calls had stopped storing anything at all, the rounds could appear sound for the wrong reason. It also shows that earlier refusals do not get in the way of a later good save.

I leave one question out on purpose. A player list that mixes a good row with a refused one may or may not be treated as all or nothing, and the player rules are described per row. I would need to confirm the intended behavior before pinning it, so the player test keeps its single refused row and only gains the comparison around it. The request without a list gets the same treatment, since it too must leave the stored nickname and the event count alone.

No existing assertion goes away. The codes -32602 and -32008, the error fields, their order and their messages are checked as before, and the explicit read-backs stay because they say plainly what is expected. The cost is six extra requests for each refused call, which is small beside opening a page. If the service does have a partial write somewhere, these tests should now show it at the call that causes it.

@@ -45,6 +45,33 @@
         /// </summary>
         private static void Ini(string data, string text) => File.WriteAllText(Path.Combine(data, "Nucleus.ini"), text);
 
+        /// <summary>
+        /// Everything a settings call could change, as indented JSON text, so that a failed
+        /// comparison points at the value that moved.
+        /// </summary>
+        private static string Snapshot(Page page) => new JObject
+        {
+            ["values"] = page.Call("settings.getValues"),
+            ["players"] = page.Call("settings.getPlayers"),
+            ["gameFolders"] = page.Call("settings.getGameFolders"),
+            ["maxPlayers"] = App_Layouts.MaxPlayers,
+            // Counted last: the calls above give an event sent by mistake the time to arrive.
+            ["announced"] = page.Events("settings.changed").Count(),
+        }.ToString();
+
+        /// <summary>
+        /// Runs a call that has to be refused and checks that it stored and announced nothing. The
+        /// event of an earlier accepted call must have been waited for, or it could be counted
+        /// against this one. Returns the call's own reply or error for the test to check.
+        /// </summary>
+        private static JToken Refused(Page page, Func<JToken> call)
+        {
+            string before = Snapshot(page);
+            var refusal = call();
+            Assert.Equal(before, Snapshot(page));
+            return refusal;
+        }
+
         // ---- The jobs, through the composition
 
         [Fact]
@@ -133,12 +160,12 @@
             {
                 // The save is all or nothing: the valid closeApp value is dropped along with the
                 // refused ones.
-                var errors = Save(page, new Dictionary<string, string>
+                var errors = Refused(page, () => Save(page, new Dictionary<string, string>
                 {
                     ["hotkeys.closeApp"] = "Ctrl+X",
                     ["layout.verticalLines"] = "9",
                     ["nothing.here"] = "1",
-                });
+                }));
                 // Errors follow submission order, and an unknown key is reported under its own
                 // name.
                 Assert.Equal(new[] { "layout.verticalLines", "nothing.here" }, Fields(errors));
@@ -151,17 +178,57 @@
         }
 
         [Fact]
+        public void EachKindOfRefusedValueHoldsBackTheValidOneBesideIt()
+        {
+            using (var page = new Page(data => Ini(data,
+                "[Hotkeys]\nCloseApp=Alt,Q\n[GamePadShortcuts]\nClose=1024,16\n[Layouts]\nHorizontalLines=1\nVerticalLines=2\nSplitDiv=False\n")))
+            {
+                var refused = new (string Key, string Value)[]
+                {
+                    ("hotkeys.closeApp", "Win+A"),
+                    ("hotkeys.closeApp", "Ctrl+E+"),
+                    ("gamepad.close", "16"),
+                    ("layout.verticalLines", "x"),
+                    ("layout.splitDiv", "yes"),
+                    ("layout.splitDivColor", "dark blue"),
+                };
+                // One page serves every round, since a refused save leaves nothing for the next.
+                foreach (var (key, value) in refused)
+                {
+                    var errors = Refused(page, () => Save(page, new Dictionary<string, string>
+                    {
+                        ["layout.horizontalLines"] = "2",
+                        [key] = value,
+                    }));
+                    // The valid line count gets no error of its own.
+                    Assert.Equal(new[] { key }, Fields(errors));
+                }
+
+                var values = page.Call("settings.getValues");
+                Assert.Equal("Alt+Q", (string)values["hotkeys.closeApp"]);
+                Assert.Equal("1024+16", (string)values["gamepad.close"]);
+                Assert.Equal("1", (string)values["layout.horizontalLines"]);
+                Assert.Equal("2", (string)values["layout.verticalLines"]);
+
+                // Sent alone, the same line count is accepted, so only its company held it back.
+                Assert.Empty(Save(page, new Dictionary<string, string> { ["layout.horizontalLines"] = "2" }));
+                Assert.Equal(new[] { "layout.horizontalLines" }, page.WaitForEvent("settings.changed")["keys"].Select(k => (string)k));
+                Assert.Equal("2", (string)page.Call("settings.getValues")["layout.horizontalLines"]);
+            }
+        }
+
+        [Fact]
         public void AnExclusiveRuleClashIsRefused()
         {
             using (var page = new Page())
             {
                 // Turning on both assignment modes together breaks an exclusive rule. The error
                 // goes on the first key only, and neither value is stored.
-                var errors = Save(page, new Dictionary<string, string>
+                var errors = Refused(page, () => Save(page, new Dictionary<string, string>
                 {
                     ["players.assignGamepadsByIndex"] = "true",
                     ["players.assignGamepadsOnButtonPress"] = "true",
-                });
+                }));
                 Assert.Equal(new[] { "players.assignGamepadsByIndex" }, Fields(errors));
                 Assert.Equal(I18n.T("host.settings.rules.gamepadAssignment"), (string)errors[0]["message"]);
                 Assert.Equal("false", (string)page.Call("settings.getValues")["players.assignGamepadsByIndex"]);
@@ -178,12 +245,13 @@
                 Assert.Empty(page.Call("settings.setPlayers", new { players = new[] { new { number = 1, nickname = " Ann " } } }));
                 Assert.Equal(new[] { "players" }, page.WaitForEvent("settings.changed")["keys"].Select(k => (string)k));
                 // A request without a list is refused and announces nothing.
-                Assert.Equal(-32602, (int)page.Fail("settings.setPlayers", new { })["code"]);
+                Assert.Equal(-32602, (int)Refused(page, () => page.Fail("settings.setPlayers", new { }))["code"]);
                 Assert.Single(page.Events("settings.changed"));
 
                 // The "/" makes this nickname refused. The error index is the row's place in the
                 // submitted list (0), not the player number (2).
-                var errors = page.Call("settings.setPlayers", new { players = new[] { new { number = 2, nickname = "Bob/2" } } });
+                var errors = Refused(page, () => page.Call("settings.setPlayers",
+                    new { players = new[] { new { number = 2, nickname = "Bob/2" } } }));
                 Assert.Equal("nickname", (string)errors.Single()["field"]);
                 Assert.Equal(0, (int)errors.Single()["index"]);
 
@@ -217,10 +285,10 @@
                 // A folder that does not exist fails with -32008 and puts the path in
                 // data.folderNotFound. A relative path is instead refused as invalid params
                 // (-32602).
-                var missing = page.Fail("settings.addGameFolder", new { path = games + "-gone" });
+                var missing = Refused(page, () => page.Fail("settings.addGameFolder", new { path = games + "-gone" }));
                 Assert.Equal(-32008, (int)missing["code"]);
                 Assert.Equal(games + "-gone", (string)missing["data"]["folderNotFound"]);
-                Assert.Equal(-32602, (int)page.Fail("settings.addGameFolder", new { path = "games" })["code"]);
+                Assert.Equal(-32602, (int)Refused(page, () => page.Fail("settings.addGameFolder", new { path = "games" }))["code"]);
 
                 // Removing a folder returns the updated list, which is empty here.
                 Assert.Empty(page.Call("settings.removeGameFolder", new { path = games })["folders"]);
@@ -542,8 +610,13 @@
                 Assert.Contains(current, field["choices"].Select(c => (string)c["value"]));
                 Assert.Empty(Save(page, new Dictionary<string, string> { ["layout.mergerResolution"] = current }));
                 Assert.Equal(current, (string)page.Call("settings.getValues")["layout.mergerResolution"]);
-                // 2X2 is not among the offered modes, so it is refused under its own key.
-                Assert.Equal(new[] { "layout.mergerResolution" }, Fields(Save(page, new Dictionary<string, string> { ["layout.mergerResolution"] = "2X2" })));
+                // Waited for here, so that it isn't counted against the refused save below.
+                Assert.Equal(new[] { "layout.mergerResolution" }, page.WaitForEvent("settings.changed")["keys"].Select(k => (string)k));
+                // 2X2 is not among the offered modes, so it is refused under its own key and the
+                // current resolution stays stored.
+                var errors = Refused(page, () => Save(page, new Dictionary<string, string> { ["layout.mergerResolution"] = "2X2" }));
+                Assert.Equal(new[] { "layout.mergerResolution" }, Fields(errors));
+                Assert.Equal(current, (string)page.Call("settings.getValues")["layout.mergerResolution"]);
             }
         }
     }
